The history settings page always resets the history date range to "the ten days ending now", whichever period is selected. Choosing "last 30 days" or "all" changes the stored period, but the from date stays ten days back, so the two never agree. The start is also taken at the current clock time, so a reset at noon cuts the earliest day in half. The date range should follow the selected period: ten or thirty whole days back from midnight, and no lower bound for "all". This applies both when the page loads and when a radio button is clicked.

The page keeps three radio buttons in step with settings.HistoryPeriod, and it also rewrites settings.HistoryToDate and settings.HistoryFromDate. It rewrites them once in Page_Loaded and again on every Rb_Click. Both places call SetDefaultDateRange, which takes no argument. It sets the end to DateTime.Now and the start to DateTime.Now.AddDays(-10). The comment above those two lines says so openly: the range is always ten days, whatever period is chosen.

That is the weakness. The period and the range are written side by side into the same settings object, but they describe different windows as soon as the user picks anything other than rbLast10. Take a click on rbLast30 at 14:30 on 20 May. Today the period becomes Last30Days, but HistoryFromDate becomes 14:30 on 10 May, ten days back and in the middle of that day. rbAll gives the same ten-day start, even though "all" should have no start. Whatever reads these settings gets a contradictory pair.

I want the range to be computed from the period. The method becomes SetDateRange(HistoryPeriod period). Page_Loaded passes settings.HistoryPeriod, which is the stored value the switch below it uses to check a radio button. Rb_Click passes the same property just after setting it from HistoryPeriodsRbs. In both places the range then matches the period that is in effect at that moment. SetDefaultDateRange is private and has only these two call sites, so renaming it affects nothing outside the page.

For the number of days I add a second static table, HistoryPeriodDays, mapping Last10Days to 10 and Last30Days to 30. It sits beside HistoryPeriodsRbs and follows its style. I could instead write another switch inside the range method, mirroring the one in Page_Loaded, but a small lookup keeps the day counts in one visible place. It also makes "no entry" mean "no lower bound" without a separate case. That covers All, and it gives a safe reading for any enum value the page does not know about. Such a value would already leave every radio button unchecked in the Page_Loaded switch, and now it also gets an unbounded range instead of a misleading ten-day one.

The start moves to midnight. The new start is now.Date.AddDays(-days), so a reset at any time of day covers whole calendar days. I keep the existing -10 offset for the ten-day case rather than changing it to nine or eleven. The only intended difference for that period is that the start no longer depends on the clock time. I also read DateTime.Now once into a local. That way the end and the start come from the same instant, instead of two calls that might straddle midnight.

For All I set HistoryFromDate to DateTime.MinValue. Leaving the old value in place would keep a stale ten- or thirty-day start, which is exactly the kind of mismatch I am removing. MinValue is a plain DateTime, so it works whether the property is a DateTime or a nullable one. Whatever reads HistoryFromDate probably treats it as an inclusive lower bound, and MinValue then includes everything. It still needs to be checked that no consumer passes the value into something with a narrower date range than DateTime itself.

With the same 14:30 on 20 May, the new lines give these results. rbLast10 sets the range from 00:00 on 10 May to 14:30 on 20 May, where today the start is 14:30 on 10 May. rbLast30 sets the start to 00:00 on 20 April, where today it is 14:30 on 10 May. rbAll sets the start to DateTime.MinValue, where today it is again 14:30 on 10 May. The end is 14:30 on 20 May in every case, as before.

Some things around the calls do not change. Page_Loaded still computes the range before the switch and only then attaches the click handlers, and the range does not depend on any radio state. The header comment at the top of the class describes the ten-day reset, so it has to be rewritten. The comment inside the old method is replaced by one that explains the midnight start and the unbounded case. PopupSettings still constructs the page with itself, and the constructor is untouched.

A test should pin down the following. Loading with a stored Last30Days gives a from date of midnight thirty days before today. Clicking rbLast10 gives midnight ten days back. Clicking rbAll gives DateTime.MinValue. In every case HistoryToDate is not earlier than HistoryFromDate, and HistoryFromDate has a zero time of day for the bounded periods.

@@ -1,6 +1,7 @@
 /*
  * Maps the three history radio buttons to the HistoryPeriod in the settings shared with the
- * parent. Each load and each click also resets the history date range to the ten days ending now.
+ * parent. Each load and each click also resets the history date range to match the selected
+ * period: from midnight ten or thirty days back until now, or without a lower bound for All.
  */
 using Renrerio.ClassLibrary.SLDataStore;
 using System;
@@ -26,6 +27,16 @@
             { "rbAll", HistoryPeriod.All },
         };
 
+        /// <summary>
+        /// Number of whole days before today that each bounded period reaches back. A period that
+        /// is not listed here, such as HistoryPeriod.All, has no lower bound.
+        /// </summary>
+        private static readonly IDictionary<HistoryPeriod, int> HistoryPeriodDays = new Dictionary<HistoryPeriod, int>
+        {
+            { HistoryPeriod.Last10Days, 10 },
+            { HistoryPeriod.Last30Days, 30 },
+        };
+
         private Settings settings;
 
         public PageSettingsHistory(PopupSettings parent)
@@ -38,7 +49,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            SetDefaultDateRange();
+            SetDateRange(settings.HistoryPeriod);
 
             switch (settings.HistoryPeriod)
             {
@@ -62,12 +73,24 @@
             rbLast30.Click += rbHandler.Invoke;
         }
 
-        private void SetDefaultDateRange()
+        private void SetDateRange(HistoryPeriod period)
         {
-            // The range is always ten days, whatever period is chosen; a reset at noon sets the
-            // start to noon ten days earlier.
-            settings.HistoryToDate = DateTime.Now;
-            settings.HistoryFromDate = DateTime.Now.AddDays(-10);
+            // The end of the range is the moment of the reset. The start is midnight of the day
+            // that lies the period's number of days back, so a reset at noon still covers whole
+            // days; a period without a day count starts at the earliest possible date.
+            var now = DateTime.Now;
+            int days;
+
+            settings.HistoryToDate = now;
+
+            if (HistoryPeriodDays.TryGetValue(period, out days))
+            {
+                settings.HistoryFromDate = now.Date.AddDays(-days);
+            }
+            else
+            {
+                settings.HistoryFromDate = DateTime.MinValue;
+            }
         }
 
         private void Rb_Click(object sender, RoutedEventArgs e)
@@ -76,7 +99,7 @@
 
             settings.HistoryPeriod = HistoryPeriodsRbs[rb.Name];
 
-            SetDefaultDateRange();
+            SetDateRange(settings.HistoryPeriod);
         }
     }
 }
